AssociatedHistoryList can be built from a HistoryList XML fragment, but it cannot give that fragment back. Code that fills in or changes the settings has to assemble the XML by hand, escaping included, and stay in step with what CreateObject expects. Please let an instance return its settings through a public ToXml method, as a fragment without an XML declaration that CreateObject accepts. Special characters and multi-line descriptions should survive the round trip. A null title or description should come out as an empty element, and text that XML cannot hold should fail on writing. Reading must behave as it does today.

CreateObject is a one-way door. It takes a string, has XmlHelper turn it into an XmlDocument, and copies four values out of it: HistoryList/Title, HistoryList/ID, HistoryList/Description and HistoryList/CreateNew. The knowledge of that layout sits only in four path literals inside the method and in the comment above it. Nothing here offers the opposite step, so anyone who holds an instance and needs the fragment has to know the element names, the nesting, the GUID text and the boolean text, and has to escape the title and description correctly.

The fragment is a real exchange format, not a private detail. WorkflowIntegrationTask passes the value of a "HistoryList" variable straight to CreateObject and stores the result on the integration object. Whoever produces that variable must match the reader exactly, because a missing element ends in a NullReferenceException and a badly written ID or CreateNew in a FormatException. The class that reads the format is the right place to write it.

I want one definition of the layout, so the five element names become private constants and CreateObject builds its paths from them. RootElement + "/" + TitleElement is a constant expression that yields "HistoryList/Title", the same string it passes now, and the other three work the same way. Conversion and order of assignment stay as they are, so a fragment that loads today loads identically, and one that fails today fails in the same way. Adding a writer with its own copy of the literals would be smaller, but the two halves could then drift apart without the compiler noticing.

For the writing side I considered building an XmlDocument, since the reader already uses one, and returning its OuterXml. That handles ampersands and angle brackets, but it is weak on line breaks: a raw carriage return in element text is normalised to a line feed by any conforming parser, so a description with Windows line endings comes back altered. Plain string concatenation is worse still, as it would put the escaping back in our hands. An XmlWriter with NewLineHandling.Entitize writes the carriage return as a character reference, which parsing leaves alone. It needs nothing beyond System.Xml and a StringBuilder from System.Text.

Take an instance with Title "Approvals & Reviews", a Description of "Line one", carriage return, line feed, "Line two", and CreateNew true. Today the class has no call that turns this into text. If a caller pastes the title between tags unescaped, the result is not well-formed XML, so it cannot be loaded. With ToXml the title element reads <Title>Approvals &amp;amp; Reviews</Title>, the carriage return becomes &amp;#xD; in front of the literal line feed, and CreateNew reads true. Given back to CreateObject, the text values should equal the originals.

A freshly constructed instance is the other useful example. Its title and description are empty, its ID is Guid.Empty and CreateNew is false. The writer gives <Title /> and <Description />, the all-zero GUID and false. All four elements are present, which matters because the reader dereferences each node without checking it. InnerText of an empty element is an empty string, so the defaults come back as defaults. A null title or description takes the same route and returns as an empty string rather than null; that small loss belongs in the method's comment.

The two typed values need a fixed text form. Guid.ToString gives the hyphenated form, which the Guid constructor accepts. For the flag I use XmlConvert.ToString, which yields lower-case "true" or "false"; bool.Parse would also take "True", but the lower-case form is the usual one in XML and suits other consumers of the fragment better. The declaration is left out, because the output is a fragment that may well be placed inside a larger document, and a declaration in the middle of one is illegal.

Characters that XML cannot represent, such as U+0001, have no faithful form. The writer checks characters by default and throws an ArgumentException, and I leave that as it is: failing at the point of writing is clearer than handing out text that a later load rejects. One thing still has to be checked: a title made only of spaces is written as it stands, but whether it comes back depends on how XmlHelper treats whitespace when it loads the text.

Tests should pin the round trip for the two examples, comparing all four properties, and assert that the result starts with the HistoryList element rather than a declaration. Further cases should cover a null description returning as empty and a control character in the title raising ArgumentException. On the reading side, a handwritten fragment with CreateNew given as "TRUE" should still load, and one lacking its Description element should still throw NullReferenceException, which confirms that sharing the names has left CreateObject alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a history list tied to a workflow: title, GUID, description and whether to
- * create it. CreateObject fills them from a small XML fragment.
+ * create it. CreateObject fills them from a small XML fragment, and ToXml writes them back out as
+ * a fragment of the same layout.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SourceCode.Workflow.Common.WorkflowIntegration
@@ -10,6 +12,14 @@
     public class AssociatedHistoryList
     {
         #region Variables
+
+        // Element names of the XML fragment, shared by CreateObject and ToXml so that what is
+        // written always matches what is read.
+        private const string RootElement = "HistoryList";
+        private const string TitleElement = "Title";
+        private const string IdElement = "ID";
+        private const string DescriptionElement = "Description";
+        private const string CreateNewElement = "CreateNew";
 
         private string _title = string.Empty;
         private Guid _id = Guid.Empty;
@@ -58,6 +68,36 @@
 
         #endregion Construction
 
+        #region ToXml
+
+        /// <summary>
+        /// Writes the settings as a HistoryList fragment that CreateObject can read, without an XML
+        /// declaration. A null Title or Description becomes an empty element. Carriage returns are
+        /// written as character references, so that parsing does not turn them into line feeds. A
+        /// character that XML does not allow makes the writer throw an ArgumentException.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.OmitXmlDeclaration = true;
+            oSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder oXml = new StringBuilder();
+            using (XmlWriter oWriter = XmlWriter.Create(oXml, oSettings))
+            {
+                oWriter.WriteStartElement(RootElement);
+                oWriter.WriteElementString(TitleElement, this.Title);
+                oWriter.WriteElementString(IdElement, this.ID.ToString());
+                oWriter.WriteElementString(DescriptionElement, this.Description);
+                oWriter.WriteElementString(CreateNewElement, XmlConvert.ToString(this.CreateNew));
+                oWriter.WriteEndElement();
+            }
+
+            return oXml.ToString();
+        }
+
+        #endregion ToXml
+
         #region CreateObject
 
         /// <summary>
@@ -70,10 +110,10 @@
         {
             AssociatedHistoryList oHistoryList = new AssociatedHistoryList();
             XmlDocument oXmlDoc = XmlHelper.CreateXmlDocument(xml, false, null);
-            oHistoryList.Title = oXmlDoc.SelectSingleNode("HistoryList/Title").InnerText;
-            oHistoryList.ID = new Guid(oXmlDoc.SelectSingleNode("HistoryList/ID").InnerText);
-            oHistoryList.Description = oXmlDoc.SelectSingleNode("HistoryList/Description").InnerText;
-            oHistoryList.CreateNew = bool.Parse(oXmlDoc.SelectSingleNode("HistoryList/CreateNew").InnerText);
+            oHistoryList.Title = oXmlDoc.SelectSingleNode(RootElement + "/" + TitleElement).InnerText;
+            oHistoryList.ID = new Guid(oXmlDoc.SelectSingleNode(RootElement + "/" + IdElement).InnerText);
+            oHistoryList.Description = oXmlDoc.SelectSingleNode(RootElement + "/" + DescriptionElement).InnerText;
+            oHistoryList.CreateNew = bool.Parse(oXmlDoc.SelectSingleNode(RootElement + "/" + CreateNewElement).InnerText);
 
             return oHistoryList;
         }
